The scene loader repeats the same "wait, then load" branching in each of its four public load methods. It also has two near-identical delay coroutines that only start yet another coroutine. Any change to how delays work, such as how a zero or negative delay is treated or which clock the wait uses, has to be made in six places and kept in step by hand. I want that decision made once per scene key. Callers must see exactly the same behaviour: immediate loads still happen at once, and delayed loads still wait in scaled time.

Today each of the four scene-loading public methods of SceneLoadManager has the same shape. LoadScene(int), LoadSceneAsync(int), LoadScene(string) and LoadSceneAsync(string) each test whether delay is greater than zero. If it is, they start LoadSceneWithDelay. If not, they start LoadLevel directly. LoadSceneWithDelay, in its int and its string form, yields a WaitForSeconds and then starts LoadLevel as a second coroutine. So the delay policy lives in four if/else blocks and two helper coroutines, and the only real differences between them are the key type and the isAsync flag passed along.

That duplication is the weakness. The comment about a delay of zero or less starting the load at once sits only on LoadScene(int), although the same rule applies to the other three methods. The comment about WaitForSeconds counting scaled time sits only on the int version of LoadSceneWithDelay. If someone later wants the delay to run on unscaled time, they have to find and change both helpers. If they want to change the threshold, they have to touch all four public methods. This invites drift between the int and string paths.

My plan is to move the delay into LoadLevel itself. Each LoadLevel overload gains a delay parameter and begins by yielding a WaitForSeconds only when delay is greater than zero. Then it does exactly what it does now: Application.LoadLevelAsync with a yield on the operation, or Application.LoadLevel followed by yield return true. The public methods shrink to a single StartCoroutine(LoadLevel(key, delay, flag)) each, and both LoadSceneWithDelay coroutines go away.

The code offers another option: keep LoadSceneWithDelay and have the public methods always call it, letting it skip the wait. That keeps the extra hop where one coroutine starts another, which serves no purpose once the wait is conditional. I also considered folding the int and string LoadLevel overloads into one coroutine that takes delegates for the sync and async calls. Application.LoadLevel and LoadLevelAsync have separate int and string overloads, though, so that would need lambdas at every call site, and it reads worse than two short overloads that mirror each other. I keep the two overloads and accept that pairing as the only remaining repetition.

The property I have to preserve is the timing of immediate loads. The existing comment explains it: StartCoroutine runs the coroutine body synchronously up to its first yield. In the new LoadLevel, when delay is zero or negative, the if block is skipped. The first statement to run is then the branch on isAsync, so Application.LoadLevel or LoadLevelAsync is called before StartCoroutine returns, just as today. I extend that comment so it states the condition under which LoadLevel yields before loading.

For delayed loads the timing also matches. Today, after WaitForSeconds completes, LoadSceneWithDelay calls StartCoroutine(LoadLevel(...)), and that inner call runs synchronously up to its own first yield. The load is therefore issued on the same frame the wait ends. In the new form the load call simply follows the wait inside the same coroutine, which again happens on the frame the wait ends. The wait itself is still a WaitForSeconds, so the scaled-time comment remains true and moves onto the int LoadLevel, where the wait now happens. Both forms run on this manager's object, so the header note that a delayed load needs the object to survive still holds. The header's description of each public method choosing between two coroutines becomes false, and I rewrite it.

Two examples show the behaviour. For LoadScene("Localization") with the default delay of 0, the current code takes the else branch, starts LoadLevel("Localization", false), and Application.LoadLevel("Localization") runs immediately. Under the new lines, LoadLevel("Localization", 0, false) skips the wait because 0 is not greater than 0, and makes the same call immediately. For LoadSceneAsync("Cutscene", 1f), the current code starts LoadSceneWithDelay, waits one scaled second, then starts LoadLevel("Cutscene", true), which calls LoadLevelAsync. The new code waits one scaled second inside LoadLevel("Cutscene", 1f, true) and then calls LoadLevelAsync("Cutscene"). A negative delay such as -1 takes the immediate path in both versions, because the test is still delay > 0.

The public signatures do not change. LoadScene and LoadSceneAsync keep their int and string overloads with delay defaulting to 0, and LoadNextScene and LoadNextSceneAsync still call them with the current index plus one. Callers that pass a delay through LoadNextScene or LoadNextSceneAsync, or call LoadScene and LoadSceneAsync by name, compile and behave as before. LoadLevel and LoadSceneWithDelay are private, so changing LoadLevel's parameter list and dropping LoadSceneWithDelay affects nothing outside the class.

A test should pin both halves of the contract for each key type. With delay 0, the target scene load must be issued synchronously, so the loaded level changes on the next frame without any wait. With a positive delay, nothing must load before the delay has elapsed. Setting Time.timeScale to 0 should hold a delayed load back indefinitely. Covering the int overloads alongside the existing string calls would catch any asymmetry between the two LoadLevel overloads.

One last check: the new LoadLevel overloads must contain a yield statement, which they do through the existing yield return async or yield return true. The compiler therefore still treats them as iterators even when the delay branch is skipped.

@@ -1,7 +1,7 @@
 /*
  * Loads scenes by build index or by name, optionally after a delay and optionally asynchronously.
- * Each public method chooses between a delayed coroutine and an immediate one, and both end in
- * LoadLevel. The "next" variants add one to the current build index. The coroutines run on this
+ * Each public method starts a single LoadLevel coroutine, which waits out any positive delay
+ * before loading. The "next" variants add one to the current build index. The coroutines run on this
  * manager's object, so a delayed load only happens if that object still exists when the delay
  * ends.
  */
@@ -53,71 +53,34 @@
     public void LoadScene(int sceneId, float delay = 0)
     {
         // A delay of zero or less starts the load at once, because StartCoroutine runs LoadLevel
-        // synchronously up to its first yield.
-        if (delay > 0)
-        {
-            StartCoroutine(LoadSceneWithDelay(sceneId, delay, false));
-        }
-        else
-        {
-            StartCoroutine(LoadLevel(sceneId, false));
-        }
+        // synchronously up to its first yield, and LoadLevel only yields to wait when delay > 0.
+        StartCoroutine(LoadLevel(sceneId, delay, false));
     }
 
     public void LoadSceneAsync(int sceneId, float delay = 0)
     {
-        if (delay > 0)
-        {
-            StartCoroutine(LoadSceneWithDelay(sceneId, delay, true));
-        }
-        else
-        {
-            StartCoroutine(LoadLevel(sceneId, true));
-        }
+        StartCoroutine(LoadLevel(sceneId, delay, true));
     }
 
     public void LoadScene(string sceneName, float delay = 0)
     {
-        if (delay > 0)
-        {
-            StartCoroutine(LoadSceneWithDelay(sceneName, delay, false));
-        }
-        else
-        {
-            StartCoroutine(LoadLevel(sceneName, false));
-        }
+        StartCoroutine(LoadLevel(sceneName, delay, false));
     }
 
     public void LoadSceneAsync(string sceneName, float delay = 0)
     {
-        if (delay > 0)
-        {
-            StartCoroutine(LoadSceneWithDelay(sceneName, delay, true));
-        }
-        else
-        {
-            StartCoroutine(LoadLevel(sceneName, true));
-        }
+        StartCoroutine(LoadLevel(sceneName, delay, true));
     }
 
-    IEnumerator LoadSceneWithDelay(int sceneId, float delay, bool isAsync)
+    IEnumerator LoadLevel(int scene, float delay, bool isAsync)
     {
         // WaitForSeconds counts scaled time, so the delay does not elapse while Time.timeScale is
         // 0.
-        yield return new WaitForSeconds(delay);
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
-        StartCoroutine(LoadLevel(sceneId, isAsync));
-    }
-
-    IEnumerator LoadSceneWithDelay(string sceneName, float delay, bool isAsync)
-    {
-        yield return new WaitForSeconds(delay);
-
-        StartCoroutine(LoadLevel(sceneName, isAsync));
-    }
-
-    IEnumerator LoadLevel(int scene, bool isAsync)
-    {
         if (isAsync)
         {
             var async = Application.LoadLevelAsync(scene);
@@ -130,8 +93,13 @@
         }
     }
 
-    IEnumerator LoadLevel(string scene, bool isAsync)
+    IEnumerator LoadLevel(string scene, float delay, bool isAsync)
     {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         if (isAsync)
         {
             var async = Application.LoadLevelAsync(scene);
